When the speech bubble's arrow cannot be positioned or rotated because its placement is unsupported, the exception's whole message is the bare placement, such as "99". A log entry then doesn't show what was being worked out, or whether a real placement lacks support or the value is simply invalid. Make the failure explain both and identify the offending argument. Keep the exception type and supported placements unchanged.

Both switches end in a default branch that throws an ArgumentException built from nothing but the placement's ToString. That single constructor argument becomes the message, so the text is a name or a number with no sentence around it, and ParamName stays null. The stack trace can tell the two methods apart, but a log line or error dialog that shows only the message cannot.

Two different mistakes end up in these branches. One is a SpeechBubblePlacement member that somebody has added without giving it a case here; the remedy is in this class. The other is a number cast to the enum that matches no member, where the remedy is wherever the value came from. Today the reader has to infer which one it is from whether the message looks like a word or a number. Enum.IsDefined answers that question directly, so I want the message to state it. For a named member I also include the underlying number, which helps when the value was read or passed as an integer.

I put the wording in one private helper, because the two branches differ only in what they were computing and in the parameter name, placement in one and bubblePlacement in the other. Two hand-written messages would drift apart. The helper returns the exception and does not throw it: the throw statement stays in each default branch, so the compiler still sees that the switch cannot fall through, and the stack trace still begins in the method that failed. Writing to a trace listener is the other option, but the exception already leaves the method and carries the information, so a second report would only repeat it. I also leave the arrow's measurements out of the message, since reading them from a null arrow would replace this error with a different one.

Take the value 99, assuming no member has it. Asking for the angle now gives the message "99". Afterwards it reads "Cannot determine the speech arrow rotation angle: 99 is not a defined SpeechBubblePlacement value.", followed by the runtime's own mention of bubblePlacement. RightBottom gives 270 before and after, because its case returns ahead of the default branch. SpeechBubble asks for both the angle and the location from the same placement, and neither signature changes, so those calls compile and behave as they do now for supported values.

What a caller can notice is the longer Message and a ParamName that is filled in. The type is still exactly ArgumentException, so existing catch clauses keep matching; code that compares the message with a placement name would break, which is unlikely but should be checked. A test should pass an undefined value to each method and assert the type, the ParamName, and that the message contains the number and says which result was wanted. The runtime formats the parameter suffix differently between versions, so the test should not compare the complete message.

@@ -57,7 +57,7 @@
 					return new Point(contentRect.Width, contentRect.Height - arrow.Thickness - arrow.OffsetNearTheCorner);
 				// Any placement not listed above throws.
 				default:
-					throw new ArgumentException(placement.ToString());
+					throw CreateUnsupportedPlacementException("location", placement, "placement");
 			}
 		}
 
@@ -94,8 +94,34 @@
 				case SpeechBubblePlacement.RightBottom:
 					return 270;
 				default:
-					throw new ArgumentException(bubblePlacement.ToString());
+					throw CreateUnsupportedPlacementException("rotation angle", bubblePlacement, "bubblePlacement");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a placement that a switch above has no case for. The message
+		/// tells a named placement that still lacks a case, which is mended in this class, apart
+		/// from a number that is no SpeechBubblePlacement at all, which is mended at its source.
+		/// </summary>
+		private static ArgumentException CreateUnsupportedPlacementException(string wantedResult, SpeechBubblePlacement placement, string parameterName)
+		{
+			string reason;
+			if (Enum.IsDefined(typeof(SpeechBubblePlacement), placement))
+			{
+				reason = string.Format(
+					"placement {0} (value {1}) is defined but not supported here",
+					placement,
+					placement.ToString("D"));
+			}
+			else
+			{
+				reason = string.Format(
+					"{0} is not a defined SpeechBubblePlacement value",
+					placement.ToString("D"));
+			}
+
+			string message = string.Format("Cannot determine the speech arrow {0}: {1}.", wantedResult, reason);
+			return new ArgumentException(message, parameterName);
 		}
 	}
 }
